The general settings start with one default send-to location, but once a user deletes it they can only retype it or start from fresh settings. Let the general settings bring back a missing default location, leave the user's other locations alone, and tell the caller whether anything came back.

The default entry exists only in the initializer of SendToCustomLocations, where its Path is combined from the user's documents folder and its CompatibleExtensions is "*". That initializer runs once per instance. If the user deletes the entry, nothing puts it back into that settings object, and the user has to know the exact subfolder names to type it again. The need is a small operation on the settings object itself. A button or menu entry that calls it is separate work in the view.

I take the defaults from a new GeneralUserSettings instead of writing the entry a second time. That keeps the initializer as the only definition, so a default changed or added there later is picked up without further work, and each call gets fresh entry objects that no other settings object shares. Replacing the whole collection with the defaults would be shorter, but it would throw away the locations the user added. I go through the defaults and add only those that are missing, at the end of the list.

An entry counts as present when its Path equals the default one. Name is a poor key because the user may well rename the entry, and a renamed or enabled entry should not gain a duplicate. The comparison is exact, so a path that differs only in letter case counts as missing. If the user pointed the default entry at another folder, that entry stays and the default is added beside it. The check uses Any, so System.Linq has to be imported.

With an empty list, today the list simply stays empty; with the new method it ends up with one entry whose CompatibleExtensions is "*", and the result is true. On untouched settings the path is found, nothing is added and the result is false. The initializer keeps its single entry, which matters because an existing test calls Single() on a new instance. Tests should pin down both cases, a second call returning false, and a user's own entry surviving a restore.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text.Json.Serialization;
 using UVtools.Core;
 using UVtools.Core.Network;
@@ -65,6 +66,25 @@
             ];
 
         /// <summary>
+        /// Adds back the default custom locations that are missing from <see cref="SendToCustomLocations"/>.
+        /// A location counts as present when an entry has the same path, existing entries are left as they are
+        /// </summary>
+        /// <returns>True if at least one location was added back, otherwise false</returns>
+        public bool RestoreDefaultSendToLocations()
+        {
+            var restored = false;
+            // A new instance carries the default entries, so they stay defined in one place
+            foreach (var location in new GeneralUserSettings().SendToCustomLocations)
+            {
+                if (SendToCustomLocations.Any(device => device.Path == location.Path)) continue;
+                SendToCustomLocations.Add(location);
+                restored = true;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
         /// Gets or sets if command lines should be executed after sending a file, and should it wait for the process to finish? This behaviour is configured for each process
         /// </summary>
         public RangeObservableCollection<MappedProcess> SendToProcess { get; set; } = [];
